The pause menu acts on a single press of A or Enter for every choice. Resuming is harmless, but the other three choices (restart, level select, main menu) throw away the level in progress, and one stray press, perhaps the same press that opened the menu, is enough to lose it. Those three choices should need a deliberate second press on the same choice. The arrow should visibly show that a choice is waiting for confirmation, and moving away or pressing Escape should cancel it. Resume should still act at once.

Today the pause scene keeps an `option` index between 0 and 3 and places the arrow at `arrowLocation + new Vector2(0, option * 34)` every frame. Up and down step through the choices and click only when the index moves. When A or Enter is pressed, it flushes the pad, plays "Pop", and a `switch` acts on the choice straight away. Case 0 re-enables the level and closes the menu. Case 1 closes the menu, disables the level and activates it again. Cases 2 and 3 start the transition to the level select or main menu, disable the level and close the menu.

The weakness is that all four choices carry the same weight. A single A press on choice 1, 2 or 3 discards the player's progress in the level. The only guard is that input is ignored while the first layer fades in, which lasts half a second from `Start`. After that, a held or repeated press lands directly on a destructive action. On a gamepad the confirm button sits next to the buttons used during play, and a player who presses down twice and then A by reflex loses the run. Resume is the one choice that cannot hurt, so it should stay a single press.

What I want is a two-step confirmation for choices 1 to 3. The first A or Enter arms the selected choice, and a second press while it is still armed carries it out. The state is one bool, `confirming`, kept beside `option`. It starts false, and `Start` resets it next to `option = 0`, so every pause opens clean, just as it already opens on the first choice. If the menu closed while armed it would not matter, because the next `Start` clears it.

The scene needs some way to show that a choice is armed. The only actor this scene holds a reference to is the arrow, and all the code does with it is read and set `Location`. So I signal the armed state through the arrow's position. While `confirming` is true, the arrow gets a horizontal offset of `Math.Sin(gameTime.TotalGameTime.TotalSeconds * ShakeSpeed) * ShakeAmplitude`, a small side-to-side shake, and its vertical placement stays `option * 34`. With `ShakeSpeed` at 20 and `ShakeAmplitude` at 4, the arrow swings at most 4 units either way, which is easy to notice but does not look like it points at another row. Adding a separate "are you sure?" layer would look nicer, but it would need new content in the pause scene's layers that the code cannot assume is there. The shake uses only what the arrow already exposes. `System` is already imported, so `Math.Sin` needs no new using.

Cancelling must be easy and forgiving. Moving the selection clears the armed state. I put `confirming = false` inside the branches where `option++` and `option--` actually change the index, so the click sound and the disarm always happen together. Pressing down on choice 3, or up on choice 0, does not move the index, so it does not disarm either. That seems right, because nothing visible changes. Escape, checked through `Keyboard.IsKeyPressed` the same way Up, Down and Enter are, disarms with a click and ends the frame's input handling. I limit Escape to disarming and do not let it resume the game. The level probably opens the pause menu itself, and if Escape is also the key that does that, closing and re-enabling the level on the same frame could reopen the menu at once. I would have to check that before giving Escape more power. The Escape check sits after the fade guard, so it is ignored during the fade-in like all other input.

The A branch keeps its first two lines as they are: `pad.Flush()` and `PlaySound("Pop")` run on every press, so arming and confirming sound the same as choosing does now. After that, if `option == 0` or `confirming` is already true, it clears `confirming` and acts. Otherwise it sets `confirming` and waits. Clearing the flag before acting matters because case 1 reactivates the level while this scene object stays alive. The next time the menu opens, `Start` would clear it anyway, but clearing at the point of use means no armed state is left behind for even one frame.

To keep `Update` readable I move the existing `switch` into a private method, `Choose(Game mygame)`, which reads `option` from the field. The four cases keep their bodies and their order exactly, including the comments describing each one. Resume still enables the level before deactivating, restart still deactivates first, and the transitions still start before the level is disabled. Nothing outside the class sees this: `Choose` is private, and the public members `Load`, `Start`, `Stop` and `Update` keep their signatures. The base scene elsewhere only looks the pause scene up by name and casts it, so it is not affected.

The header comment currently says A or Enter acts on the selected choice. That stops being true for choices 1 to 3, so I rewrite it to describe the confirmation, the shaking arrow, and the ways to cancel. The comment on the arrow offset also needs to mention the shake, since the location is no longer a pure function of `option`.

Two examples. Suppose the player selects choice 2 and presses A once. Today `GotoLevelSelect` runs at once, the level is disabled and the menu closes. With the change, the first press plays "Pop" and sets `confirming`. At a frame where `TotalSeconds` is 0.1, the arrow sits at `arrowLocation` plus about (3.64, 68), because sin(2) is about 0.909 times 4, and it keeps swinging. A second A then runs `GotoLevelSelect` exactly as before. Now suppose the player selects choice 0 and presses Enter. Both today and after the change, the level is re-enabled and the menu closes on that single press.

Edge cases. If the player presses down and A on the same frame and the index moves, the movement branch runs first and disarms, then A arms the new choice, so a combined press never confirms anything. Pressing A on choice 0 while `confirming` is true cannot happen: reaching choice 0 from an armed choice means moving, and moving disarms. Since Escape returns early, the movement and A checks are skipped on that frame, which prevents a disarm and a re-arm happening together.

A test should pin down the following. A single A on choices 1, 2 and 3 neither deactivates the scene nor changes the level's `Enabled` flag. A second A on the same choice does both, just as a single press does today. A single A on choice 0 resumes at once. A successful move up or down, or Escape, clears the armed state. A failed move at either end of the list leaves it armed. Reopening the menu always starts on choice 0 with nothing armed, and while armed the arrow's vertical position stays at `option * 34` below where it was loaded.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu of four choices, pausing the HUD clock while it is shown and restarting it
- * when it stops. Up and down move a selection arrow within 0 to 3, clicking only when it moves,
- * and A or Enter acts on the selected choice. Input is ignored while the first layer is fading in.
+ * when it stops. Up and down move a selection arrow within 0 to 3, clicking only when it moves.
+ * A or Enter resumes at once on choice 0; on choices 1 to 3 the first press arms the choice and
+ * shakes the arrow, and a second press acts on it. Moving the selection or pressing Escape
+ * cancels an armed choice. Input is ignored while the first layer is fading in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,11 @@
     {
         int totalOptions = 4;
         int option = 0;
+
+        // True while a choice that leaves or restarts the level waits for a second press.
+        bool confirming = false;
+        const float ShakeAmplitude = 4f;
+        const float ShakeSpeed = 20f;
 
         SpriteActor arrow;
         Vector2 arrowLocation;
@@ -30,8 +37,9 @@
             base.Start();
             this[0].FadeIn(InterpolationMethod.Linear, TimeSpan.FromSeconds(0.5));
             ((Game.Modules["Levels"].Scenes["HUD"]) as HudScene).StopTiming();
-            // Each pause opens with the first choice selected.
+            // Each pause opens with the first choice selected and nothing armed.
             option = 0;
+            confirming = false;
         }
 
         public override void Stop()
@@ -47,11 +55,21 @@
             var mygame = game as Game;
             var pad = Pads[mygame.PlayerIndex];
             // The arrow sits 34 units lower per choice, so choice 3 is 102 below its loaded
-            // position.
-            arrow.Location = arrowLocation + new Vector2(0, option * 34);
+            // position. While a choice is armed it also shakes sideways.
+            var offset = new Vector2(0, option * 34);
+            if (confirming)
+                offset.X = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * ShakeSpeed) * ShakeAmplitude;
+            arrow.Location = arrowLocation + offset;
 
             if (this[0].IsFading)
                 return;
+
+            if (confirming && Keyboard.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
+            {
+                mygame.PlaySound("Click");
+                confirming = false;
+                return;
+            }
 
             if (pad.LeftThumbStickDownPressed || pad.DPadDownPressed || Keyboard.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Down))
             {
@@ -59,6 +77,7 @@
                 {
                     mygame.PlaySound("Click");
                     option++;
+                    confirming = false;
                 }
             }
             else if (pad.LeftThumbStickUpPressed || pad.DPadUpPressed || Keyboard.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Up))
@@ -67,6 +86,7 @@
                 {
                     mygame.PlaySound("Click");
                     option--;
+                    confirming = false;
                 }
             }
 
@@ -74,32 +94,47 @@
             {
                 pad.Flush();
                 mygame.PlaySound("Pop");
-                switch (option)
+                // Resuming acts at once; the other choices lose the level's progress, so the
+                // first press only arms them and a second press on the same choice acts.
+                if (option == 0 || confirming)
                 {
-                    // Resumes by re-enabling the level before closing the menu.
-                    case 0:
-                        mygame.Levels.ActiveLevel.Enabled = true;
-                        this.Deactivate();
-                        break;
-                    // Closes the menu and disables the level, then activates it again.
-                    case 1:
-                        this.Deactivate();
-                        mygame.Levels.ActiveLevel.Enabled = false;
-                        mygame.Levels.ActiveLevel.Activate();
-                        break;
-                    // Options 2 and 3 start the transition from the level to the target screen,
-                    // then disable the level and close the menu.
-                    case 2:
-                        mygame.GotoLevelSelect(mygame.Levels.ActiveLevel);
-                        mygame.Levels.ActiveLevel.Enabled = false;
-                        this.Deactivate();
-                        break;
-                    case 3:
-                        mygame.GotoMainMenu(mygame.Levels.ActiveLevel);
-                        mygame.Levels.ActiveLevel.Enabled = false;
-                        this.Deactivate();
-                        break;
+                    confirming = false;
+                    Choose(mygame);
                 }
+                else
+                {
+                    confirming = true;
+                }
+            }
+        }
+
+        void Choose(Game mygame)
+        {
+            switch (option)
+            {
+                // Resumes by re-enabling the level before closing the menu.
+                case 0:
+                    mygame.Levels.ActiveLevel.Enabled = true;
+                    this.Deactivate();
+                    break;
+                // Closes the menu and disables the level, then activates it again.
+                case 1:
+                    this.Deactivate();
+                    mygame.Levels.ActiveLevel.Enabled = false;
+                    mygame.Levels.ActiveLevel.Activate();
+                    break;
+                // Options 2 and 3 start the transition from the level to the target screen,
+                // then disable the level and close the menu.
+                case 2:
+                    mygame.GotoLevelSelect(mygame.Levels.ActiveLevel);
+                    mygame.Levels.ActiveLevel.Enabled = false;
+                    this.Deactivate();
+                    break;
+                case 3:
+                    mygame.GotoMainMenu(mygame.Levels.ActiveLevel);
+                    mygame.Levels.ActiveLevel.Enabled = false;
+                    this.Deactivate();
+                    break;
             }
         }
     }
